LoanBill itself supplies SQL only for inserting a loan bill and for deleting one by Code, so it cannot save a cashier's reconciliation result on an existing bill. Provide a parameterized update by Code that writes only the cashier-check flag and note, leaving every other column untouched.

The file's header describes two kinds of statement: an insert, and a delete by Code. The cashier check is a later step, because someone reconciles a bill that already exists and then records a flag and a note. With only those two statements, this class gives that step no SQL of its own. Bill probably offers some general update path, which still has to be checked, but a write of the whole row could overwrite other columns with stale values held by the cashier's instance.

I want a narrow statement that sets IsCashierCheck and CashierCheckRemark and nothing else. Its condition comes from AE_GetPrimaryKeySqlString, which returns [Code]=@PK_Code, and its parameters start from AE_GetPrimaryKeySqlParameters. The key is then defined in one pair of methods, and the update's condition and the delete's cannot drift apart. The text and the parameters stay in two separate methods, because the key clause and its parameters are already split that way. Neither new method is an override, so existing members keep their behaviour.

Take a bill with Code JK001, IsCashierCheck true and the note "matched". Today the class can only insert that bill again or delete it. With the change, the SQL ends in Where [Code]=@PK_Code, and three parameters go with it: PK_Code as JK001, IsCashierCheck as true and CashierCheckRemark as "matched". If the note is null, the parameter carries an empty string, because SqlClient treats a null parameter value as not supplied and the command would fail. Setting the flag back to false works the same way, so a check can be withdrawn.

The statement does not advance any version column and does not test whether the bill has been approved. Whether the calling code expects either still has to be checked. A test should pin down that only the two columns appear in the Set clause, that every placeholder has exactly one parameter, and that a null note becomes an empty string. The header comment also has to mention the update, since it lists what the SQL methods cover.

@@ -4,7 +4,8 @@
  * overloads rebuild instances from query results one DataRow at a time, and the table overloads
  * collect them; a row that fails conversion is recorded through ExceptionHelper and dropped. The
  * AE_Get…Sql methods return parameterized SQL with matching SqlParameter arrays for the insert and
- * for a delete by Code. Parameter values come from backing fields, including ones inherited from
+ * for a delete by Code, plus an update by Code that writes only the cashier-check flag and note.
+ * Parameter values come from backing fields, including ones inherited from
  * Bill. OnBuildEPAFileRootPath derives the attachment folder, and the property attributes
  * configure editing, reference updates and delete checks.
  */
@@ -231,6 +232,30 @@
 
         #endregion 2.2.删除
 
+        #region 2.3.出纳对账
+
+        /// <summary>
+        /// 获取根据主键仅更新出纳对账标志及备注的SQL语句（使用SQL参数化查询）
+        /// </summary>
+        public string AE_GetCashierCheckUpdateSqlString()
+        {
+            return String.Format("Update [FAM_LoanBill] Set [IsCashierCheck]=@IsCashierCheck,[CashierCheckRemark]=@CashierCheckRemark Where {0}", AE_GetPrimaryKeySqlString());
+        }
+
+        /// <summary>
+        /// 获取仅更新出纳对账标志及备注时的参数项（含主键参数）
+        /// </summary>
+        public SqlParameter[] AE_GetCashierCheckUpdateSqlParameters()
+        {
+            List<SqlParameter> objParameters = new List<SqlParameter>(AE_GetPrimaryKeySqlParameters());
+            objParameters.Add(new SqlParameter("IsCashierCheck", mIsCashierCheck));
+            // SqlClient treats a null value as a missing parameter, so a null note is sent as "".
+            objParameters.Add(new SqlParameter("CashierCheckRemark", mCashierCheckRemark ?? String.Empty));
+            return objParameters.ToArray();
+        }
+
+        #endregion 2.3.出纳对账
+
         #endregion 2.操作数据库
 
         #region 3.重载方法
